The refill timer always schedules its nine-minute reminder with a fixed message, and a scene has no way to turn the reminder off or reword it. Designers want to do both from the inspector. Refills must keep running as they do now, and the default should stay as today.

Today CoinNotification first calls NotificationManager.CancelAll, then stores the three coin flags and the start time in PlayerPrefs. It then always calls NotificationManager.Send with a 540-second delay and a hard-coded message, "Your coins are ready!". The only way to change the reminder's text, or to have no reminder at all, is to edit the script. Nothing on the component controls it, even though the rest of the refill setup, such as Coinheader and Coinlabel, is configured through public fields.

I want two public fields next to Coinheader and Coinlabel. sendReminder is a bool that defaults to true. reminderMessage is a string that defaults to the current message. The Send call moves inside if (sendReminder) and uses reminderMessage as its body. The title, colour, icon and 540-second delay stay as they are. I prefer fields over a new parameter on CoinNotification because the level selector calls CoinNotification() with no arguments. Fields keep that call working unchanged and keep the choice per scene. The host scene builder creates the component and assigns only the labels, so the field initialisers give it today's behaviour. Saved scenes that lack the new fields also pick up those defaults.

The CancelAll call stays outside the new condition. With the reminder off, a stale reminder from an earlier session is still cleared, and no reminder is pending for the new timer. The refill itself does not depend on the notification at all. checktime reads only PlayerPrefs, so with sendReminder false the coins still arrive at 3, 6 and 9 minutes, and the labels still count down. RemoveNotification keeps cancelling everything, which is harmless when nothing was scheduled. The comment above the Send call needs updating to cover the disabled case.

Example: with defaults, a player at zero coins starts a timer and gets a notification after 540 seconds with the usual message, exactly as now. With sendReminder off, the same call saves Coin1 to Coin3 and sysString and starts polling, but no notification is scheduled. A test should check both cases and confirm that the coin payouts are the same in each.

@@ -24,6 +24,13 @@
     public GameObject Coinheader;
     public GameObject Coinlabel;
 
+    /// <summary>
+    /// Whether CoinNotification schedules a reminder for the moment the last coin is paid, and the
+    /// message that reminder shows. The refill itself runs the same either way.
+    /// </summary>
+    public bool sendReminder = true;
+    public string reminderMessage = "Your coins are ready!";
+
   
     void checktime(){
         if (!PlayerPrefs.HasKey("sysString"))
@@ -208,8 +215,12 @@
                 PlayerPrefs.SetInt("Coin3",1);
                 PlayerPrefs.SetString("sysString",System.DateTime.Now.ToBinary().ToString());
                 // Fires after 540 seconds, the nine minutes at which checktime pays the last coin;
-                // any earlier reminder was cancelled just above.
-                NotificationManager.Send(TimeSpan.FromSeconds(540), "Synthwave Escape", "Your coins are ready!", new Color(0.4f,0.3f,0.15f),NotificationIcon.Bell);
+                // any earlier reminder was cancelled just above, so with sendReminder off no
+                // reminder is pending for this timer.
+                if (sendReminder)
+                {
+                    NotificationManager.Send(TimeSpan.FromSeconds(540), "Synthwave Escape", reminderMessage, new Color(0.4f,0.3f,0.15f),NotificationIcon.Bell);
+                }
                 Invoke("checktime",1);
         }
     }
